Rows of DTOSgvDistribuidores are held in binding lists, and their values, selecciona among them, can be changed after loading. When code changes one, the list that holds the row hears nothing: it raises no ListChanged, so a bound grid can keep showing the old value and a total computed from the list goes stale unless someone refreshes by hand.

Changing any property of a row to a different value should make the list report that row and that property as changed. Assigning an equal value should stay silent. Property names, types and loading from the reader must stay as they are.

Every property on this class is an auto-property with a public setter, so an assignment writes a hidden field and nothing else happens. The rows are kept in a BindingList<DTOSgvDistribuidores>, both where they are read from the database and in the delegate that hands a selection between forms. That list type can report changes inside its items, but only when the item type implements INotifyPropertyChanged. This class does not, so the list can report rows being added, removed or replaced, and never a row whose content changes through its own setters.

The need is most obvious with selecciona. A "select all" loop that sets it on each row leaves the list silent, and anything that sums monto_mn over the ticked rows has no signal to recompute. The usual way around it is to call ResetBindings on the list or refresh the grid after each change, which every caller has to remember. The row is the only place that knows for certain that a value changed, so the announcement belongs there.

I considered giving only selecciona and the three amounts this behaviour, since they are the likeliest to change after loading. That would leave a class where some setters notify and others silently do not, and the next person would have to look up which is which. All eleven properties share the same shape, so I treat them alike: one private field each, and a setter that goes through a single private method. Raising the event by hand in every setter would repeat the same comparison and the same property name eleven times, which is where a wrong name slips in. CallerMemberName lets the compiler supply the name of the property being set.

Inside the shared method I compare old and new through EqualityComparer<T>.Default and raise the event only when they differ. This matters for more than noise. A ListChanged handler may well write back to the row, for instance to adjust monto_x_aplicar_nc, and if an equal assignment also raised the event, such a handler would call itself without end. With the comparison, the chain stops as soon as the values settle.

There is a trap in the common form of this helper, which returns early when the values are equal. Two decimals can be equal and still carry a different number of decimal places: 150.0m equals 150.00m, yet they print differently. Today an assignment always stores what it is given, so a row holding 150.0m that receives 150.00m ends up holding 150.00m. Returning early would keep 150.0m and change what a later ToString gives. I therefore store the value unconditionally and use the comparison only to decide whether to notify.

As a concrete case, take a list with a handler on ListChanged and a row at index 2 whose selecciona is false. With the present lines, setting it to true changes the row and the handler is not called. With the new lines the row raises PropertyChanged with the name "selecciona", and the list turns that into a ListChanged of type ItemChanged with NewIndex 2 and the matching property descriptor. Setting it to true a second time calls nobody. For the amount example, 150.0m replaced by 150.00m is stored and stays silent, while 150.00m replaced by 175.00m is stored and announced.

Loading is not affected in any way a caller can observe. The constructor assigns through the same setters, but nobody can have subscribed to an object that is still being built, so the null-conditional invoke does nothing. The list attaches itself when the row is added, which is after construction. The cost is one comparison per column per row, which is negligible beside reading the data.

BlanquearCampo is public, so it can also be called on a row that already sits in a list. It assigns its properties one at a time, which means one announcement for each value that really differs, and a handler running between two of them sees a partly blanked row. I could gather those into one announcement with an empty property name, but the list answers that with a full reset, which is heavier and loses the position of the row. I keep the separate announcements and say so in the method's summary.

The visible surface otherwise stays put. Names, types and public accessors are the same, and the new event is not a property, so columns generated from the type do not gain an entry. What does change is that existing ListChanged handlers start receiving ItemChanged. I should check whether any handler assumes that only additions and removals arrive, and whether any code sets these properties from a background thread while a grid is bound, because that notification would then reach the grid on that thread.

A test should put a row in a BindingList, set each property to a new value and expect exactly one ItemChanged with the right index and property name. It should then repeat the same assignment and expect none. A second test should assign 150.00m over 150.0m and check that no event fires and that the stored value prints with two decimals under the invariant culture. A third should call BlanquearCampo on a filled row in a list and confirm that selecciona is announced when it was true and not when it was already false.

@@ -2,40 +2,61 @@
  * Row holder built from an IDataReader. The constructor copies the current row's columns by name
  * into text, integer, decimal and boolean properties, or calls BlanquearCampo when the reader is
  * null. Every property has a public setter, so callers can change values such as selecciona after
- * loading.
+ * loading. Each change is announced through PropertyChanged, which is what lets a BindingList of
+ * these rows raise ListChanged and a bound grid show the new value.
  */
 using Clases;
 using Entidades;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
+using System.Runtime.CompilerServices;
 
 namespace Entidades
 {
-    public class DTOSgvDistribuidores
+    public class DTOSgvDistribuidores : INotifyPropertyChanged
     {
-        public string periodo { get; set; }
+        private string _periodo;
+        private string _mes;
+        private int _id_distribuidor;
+        private string _c_distribuidora;
+        private decimal _monto_mn;
+        private bool _selecciona;
+        private string _t_mes;
+        private decimal _monto_facturado_nc;
+        private decimal _monto_x_aplicar_nc;
+        private string _c_ruc;
+        private string _c_cliente;
 
-        public string mes { get; set; }
+        /// <summary>
+        /// Raised after a property takes a value different from the one it had.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
-        public int id_distribuidor { get; set; }
+        public string periodo { get => _periodo; set => AsignarCampo(ref _periodo, value); }
 
-        public string c_distribuidora { get; set; }
+        public string mes { get => _mes; set => AsignarCampo(ref _mes, value); }
 
-        public decimal monto_mn { get; set; }
+        public int id_distribuidor { get => _id_distribuidor; set => AsignarCampo(ref _id_distribuidor, value); }
 
-       public bool selecciona { get; set; }
+        public string c_distribuidora { get => _c_distribuidora; set => AsignarCampo(ref _c_distribuidora, value); }
 
-        public string t_mes { get; set; }
+        public decimal monto_mn { get => _monto_mn; set => AsignarCampo(ref _monto_mn, value); }
 
-        public decimal monto_facturado_nc { get; set; }
+        public bool selecciona { get => _selecciona; set => AsignarCampo(ref _selecciona, value); }
 
-        public decimal monto_x_aplicar_nc { get; set; }
-        public string c_ruc { get; set; }
-        public string c_cliente { get; set; }
+        public string t_mes { get => _t_mes; set => AsignarCampo(ref _t_mes, value); }
+
+        public decimal monto_facturado_nc { get => _monto_facturado_nc; set => AsignarCampo(ref _monto_facturado_nc, value); }
+
+        public decimal monto_x_aplicar_nc { get => _monto_x_aplicar_nc; set => AsignarCampo(ref _monto_x_aplicar_nc, value); }
+        public string c_ruc { get => _c_ruc; set => AsignarCampo(ref _c_ruc, value); }
+        public string c_cliente { get => _c_cliente; set => AsignarCampo(ref _c_cliente, value); }
 
         /// <summary>
         /// Integers and decimals take the shared _numerocero constant, strings become empty and
-        /// selecciona becomes false.
+        /// selecciona becomes false. Each property whose value differs is announced separately.
         /// </summary>
         public void BlanquearCampo()
         {
@@ -61,6 +82,21 @@
 
             c_ruc = string.Empty;
 
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the previous one.
+        /// It is stored even when both compare equal, because two equal decimals can carry a
+        /// different number of decimal places.
+        /// </summary>
+        private void AsignarCampo<T>(ref T campo, T valor, [CallerMemberName] string propiedad = null)
+        {
+            bool cambia = !EqualityComparer<T>.Default.Equals(campo, valor);
+
+            campo = valor;
+
+            if (cambia)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propiedad));
         }
 
         public DTOSgvDistribuidores(IDataReader pDataReader)
